Selling in the shop is all or nothing. A character with a stack of ten arrows who wants to sell four must give up all ten, because the sale takes the whole item away. The shop rules should let a character sell some pieces of a stack and keep the rest. The price must be known beforehand, and so must the largest number of pieces on offer. The pieces should earn the stack's rate, and splitting must not open the way to a lone leftover piece at the much higher single-item price. Counts outside that limit are refused with nothing changed. Whole-item sales stay as they are.

Sell works out a price with SellPrice(item), calls c.Items.Remove(item) and pays the refund. The record goes as a unit, whatever its count byte says. Nothing in that path takes a number of pieces, so a caller who wants to sell part of a stack has nowhere to say so. The gap is in the rules, and a screen cannot fill it without redoing the refund arithmetic itself.

The price is where the care is needed. SellPrice halves the item's value, and for a count above 1 it multiplies the half by the count, cuts the product to 16 bits and divides by 20. For a count of 0 or 1 it returns the plain half. So a value of 100 with count 10 gives 25 for the lot, while the same record with count 1 gives 50. One loose piece is worth twice the full stack of ten.

That jump rules out the obvious approach, which is to lower the count byte on a copy and ask SellPrice about it. Selling one piece out of ten would then pay 50 and leave nine more to sell the same way. The price of a part therefore has to use the stack's rate even for a single piece. With value 100, one piece gives 50 / 20, which is 2 after the integer division.

The stack rate alone does not close the hole, because the remainder matters as well. If nine of the ten go, they pay 450 / 20 = 22, and the one left behind is an item with count 1 that SellPrice values at 50. The player collects 72 where the whole stack pays 25. I could change what a count of 1 earns, but that would alter whole-item sales, which have to stay as they are. Instead a part sale always leaves at least two pieces, and anyone who wants to clear the stack sells it whole.

So the limit is the count minus two, never below zero. A stack of ten offers up to eight, a stack of three offers one, and counts of 0, 1 and 2 offer none. In the running example, selling eight pays 400 / 20 = 20 and the remaining two later pay 100 / 20 = 5. That adds up to 25, the same as selling all ten at once. Smaller slices lose a little to rounding: eight separate single sales pay 2 each, 16 in all. The limit and the part price are both public, so a screen can offer a range and quote a figure before the player agrees.

SellPrice can call the part price with the full count when the count is above 1, which keeps the stack formula in one place. The multiplication, the 16-bit cut and the division stay in the same order, so whole stacks give the same result, including the wrapped ones. A half value of 5000 with count 20 makes 100000, which wraps to 34464 and pays 1723. Two lots of ten would each pay 2500, so splitting such an expensive stack does beat the wrap. I accept that: removing it would mean changing today's whole-stack price, and the part price for ten is the plain stack rate without a loss from wrapping.

The payout should be shared too. Once the price is known, everything in Sell from the platinum and gold split onward depends only on the character, the pool, the price and the strength allowance. I move that into a private PayRefund, and Sell returns its answer after removing the item. The alternative is an optional piece count on Sell, but its bool already means that the pool took the rest. A refusal would have no way to show, and one method would have two ways of disposing of the item.

The new SellPart checks the number first, prices the pieces, lowers the count byte and then calls PayRefund. Pricing does not read the count, so the order of those two steps is harmless, but the check has to come before any write so that a refusal leaves the record and the money alone. There are three outcomes, so I return a small enum in the manner of BuyResult and IdentifyResult: sold, sold with the pool taking the rest, or not allowed.

The readied test stays with SellCheck, which answers null for a readied item, and Sell does not repeat it in its opening lines. CharacterView already calls SellCheck, SellPrice and Sell, and those signatures do not change, so it keeps working. A screen that offers part sales should make the same check first. It will probably also want to recalculate the carried weight afterwards, since SellPart only lowers the count. I still have to check how callers do this after a full sale.

Tests should pin the ten-piece stack of value 100: a limit of 8, a price of 2 for one piece and 20 for eight, and a count byte of 2 after selling eight, with 4 platinum and no gold for a character who has room. Asking for 0, 9 or 10 pieces should be refused with the count, money and pool untouched, and so should asking for one piece from a stack of two. SellPrice should still give 25 for the stack, 50 for a single piece and 1723 for the wrapping case.

@@ -18,6 +18,10 @@
     private const int ItemValue = 58;
     private const int ItemType = 46;
     private const int ItemHidden = 53;
+
+    // A lone piece sells at the plain half of its value, far above the stack's rate, so a part
+    // sale never leaves just one.
+    private const int LeastPiecesLeft = 2;
 
     /// <summary>
     /// A copy fits when the character holds fewer than 16 items and the copy's weight (times
@@ -90,7 +94,7 @@
         ushort value = (ushort)(Word(item, ItemValue) / 2);
         // The product is cut to 16 bits before dividing. Value 100 with count 10 gives 50 × 10 /
         // 20 = 25. A count of 0 or 1 gives the plain half, 50.
-        if (item[ItemCountByte] > 1) value = (ushort)((ushort)(item[ItemCountByte] * value) / 20);
+        if (item[ItemCountByte] > 1) value = SellPartPrice(item, item[ItemCountByte]);
         return value;
     }
 
@@ -106,6 +110,23 @@
     }
 
     /// <summary>
+    /// The refund for some pieces of a stack, at the stack's rate even for a single piece:
+    /// half the item's value times the pieces, divided by 20.
+    /// </summary>
+    public static ushort SellPartPrice(byte[] item, int pieces)
+    {
+        // Value 100 gives 2 for one piece and 50 × 8 / 20 = 20 for eight.
+        int half = Word(item, ItemValue) / 2;
+        return (ushort)((ushort)(pieces * half) / 20);
+    }
+
+    /// <summary>
+    /// The most pieces SellPart sells from a stack, 0 when the item only sells whole.
+    /// </summary>
+    public static int SellPartMaximum(byte[] item) =>
+        Math.Max(0, item[ItemCountByte] - LeastPiecesLeft);
+
+    /// <summary>
     /// The item leaves the character, a fifth of the refund comes back as platinum and the
     /// remainder as gold. When the refund would overload the character, they take only the
     /// platinum they can carry and the pool takes the rest; returns whether the pool did.
@@ -114,6 +135,30 @@
     {
         ushort price = SellPrice(item);
         c.Items.Remove(item);
+        return PayRefund(c, pool, price, strengthAllowance);
+    }
+
+    /// <summary>
+    /// Sell some pieces of a stack and keep the rest: the count drops by the pieces and their
+    /// refund is paid as Sell pays it. Nothing changes when the pieces are fewer than one or
+    /// more than SellPartMaximum.
+    /// </summary>
+    public static SellPartResult SellPart(EclCharacter c, uint[] pool, byte[] item, int pieces,
+        int strengthAllowance)
+    {
+        if (pieces < 1 || pieces > SellPartMaximum(item)) return SellPartResult.NotAllowed;
+        ushort price = SellPartPrice(item, pieces);
+        item[ItemCountByte] -= (byte)pieces;
+        return PayRefund(c, pool, price, strengthAllowance)
+            ? SellPartResult.PoolTookRest : SellPartResult.Sold;
+    }
+
+    /// <summary>
+    /// Pay a refund in platinum and gold, the platinum that does not fit going to the pool;
+    /// returns whether the refund overflowed.
+    /// </summary>
+    private static bool PayRefund(EclCharacter c, uint[] pool, ushort price, int strengthAllowance)
+    {
         // A refund of 23 gives 4 platinum and 3 gold.
         ushort platinum = (ushort)(price / 5);
         ushort remainder = (ushort)(price % 5);
@@ -375,6 +420,12 @@
         NoRoom = CannotCarry, Unaffordable = NotEnoughMoney,
     }
 
+    /// <summary>SellPart's answers.</summary>
+    public enum SellPartResult
+    {
+        Sold, PoolTookRest, NotAllowed,
+    }
+
     /// <summary>IdentifyMenu's answers.</summary>
     public enum IdentifyResult
     {
